The wrapper offers no way to read string attributes. The class publishes string-attribute IDs such as VI_ATTR_MANF_NAME and VI_ATTR_RSRC_MANF_NAME. It also declares a native attribute call that takes a text buffer. But the only public getter returns a uint. Someone who wants an instrument's manufacturer or model name has no safe way to get it, and passing a string attribute to the numeric getter lets the library write text into a four-byte value. Callers should be able to read string attributes as .NET strings, with the usual true/false result. The commonly needed name attributes should be available too.

Today the public surface for attributes is two methods. `SetAttribute` takes a uint value. `GetAttribute` returns a uint through `out uint attrvalue`. Both call the native `viGetAttribute`/`viSetAttribute` overloads that use uint. The class also declares private overloads of both entry points that take a `StringBuilder`, so the marshalling for text attributes already exists. Nothing public uses those overloads, so they are unreachable from outside the class.

That gap matters because the class publishes string attribute constants. `VI_ATTR_MANF_NAME` and `VI_ATTR_RSRC_MANF_NAME` are documented in their own comments as `_VI_STRING_R` and `_VI_STRING_RW`. A caller who sees those constants will naturally reach for `GetAttribute(session, visactrl.VI_ATTR_MANF_NAME, out value)`, and the only overload that compiles takes a uint. The native side then copies a zero-terminated string into what the marshaller passed as a pointer to four bytes. At best the result is garbage. More probably it overwrites whatever lies after that value. So the weakness is more than a missing convenience: the public constants invite a call that the public methods cannot serve.

The fix I want is a second `GetAttribute` overload with `out string attrvalue`, built on the existing private `viGetAttribute(uint, uint, StringBuilder)`. Reusing the name fits the class. `GetAttribute` already means "read attribute X", and C# overload resolution on `out` parameters needs an exact type match. Existing code elsewhere in the program calls `Compare.visa.GetAttribute(session, visactrl.VI_ATTR_TERMCHAR, out retVal)` and `out status` with uint variables, so those calls still bind to the uint version and behave as they do now. The `SetAttribute(session, visactrl.VI_ATTR_TERMCHAR_EN, 1)` calls are untouched because I am adding no string setter. A separately named method such as a "GetStringAttribute" would also work, but it would break the naming pattern the class uses for its wrappers.

The native function is never told the buffer size, so the `StringBuilder` has to be allocated large enough up front. VISA caps string attributes at 256 characters, terminator included. I add a private constant for that length next to the other visa.h values, in the same `const int` style as the success codes, and allocate the builder with it. The marshaller hands the native code a buffer at least that large, and `ToString()` stops at the terminator it copies back.

For the result I follow the existing getter rather than `Read`. `GetAttribute(out uint)` and `SetAttribute` treat only `VI_SUCCESS` as success, and a string attribute read has no meaningful positive completion codes like `VI_SUCCESS_TERM_CHAR`. So the new overload returns true only for exactly `VI_SUCCESS`. On failure I copy what `Read` does: it sets `buffer = ""` instead of leaving null. The new method likewise sets `attrvalue` to an empty string, so callers can print or compare it without a null check. I keep the text exactly as the library returns it and do not trim it. Some resources pad names, but hiding that would make the value differ from what other VISA tools show.

To make the feature usable without looking up IDs, I add the string attributes people ask for most. These are `VI_ATTR_RSRC_NAME` (0xBFFF0002), `VI_ATTR_MODEL_NAME` (0xBFFF0077) and `VI_ATTR_INTF_INST_NAME` (0xBFFF00E9), declared as public uint constants beside `VI_ATTR_MANF_NAME` with the same comment layout. They are plain visa.h values, so nothing about the protocol changes.

The numeric getter's summary also needs updating. "Retrieve the state of an attribute" is exactly the wording that leads people to pass a string attribute to it. I rewrite it to say it is for integer attributes and that string attributes must use the string overload.

Two examples show the difference. With a valid session, `GetAttribute(session, visactrl.VI_ATTR_MANF_NAME, out uint v)` today hands the library a four-byte target for a text reply. That is undefined at best, and it remains a misuse after this change, now a documented one. With the new overload, `GetAttribute(session, visactrl.VI_ATTR_MANF_NAME, out string s)` fills a 256-character buffer and returns true with `s` holding the manufacturer text. If `session` is stale, `viGetAttribute` returns a negative error code, which is not `VI_SUCCESS`, so the call returns false and `s` is `""`.

A test against a simulated or real resource should check four things. First, a string attribute comes back non-empty with true. Second, an invalid session gives false and an empty string, never null. Third, existing calls with a uint `out` variable still compile against the numeric overload and return the same values as before, for example the termination character read that other parts of the program rely on. Fourth, `VI_ATTR_RSRC_NAME` on an opened session returns the same resource string that was passed to `Open`, which is a convenient self-check.

@@ -25,6 +25,9 @@
 	public const uint VI_ATTR_MANF_ID = 0x3FFF00D9;            /* Manufacturer ID	         _VI_INT16_R	VI_ATTR_MANF_ID */
 	public const uint VI_ATTR_MANF_NAME = 0xBFFF0072;          /* Manufacturer name	         _VI_STRING_R	VI_ATTR_MANF_NAME */
 	public const uint VI_ATTR_RSRC_MANF_NAME = 0xBFFF0174;     /* Resource manufacturer name	 _VI_STRING_RW	VI_ATTR_RSRC_MANF_NAME */
+	public const uint VI_ATTR_RSRC_NAME = 0xBFFF0002;          /* Resource name	             _VI_STRING_R	VI_ATTR_RSRC_NAME */
+	public const uint VI_ATTR_MODEL_NAME = 0xBFFF0077;         /* Model name	               _VI_STRING_R	VI_ATTR_MODEL_NAME */
+	public const uint VI_ATTR_INTF_INST_NAME = 0xBFFF00E9;     /* Interface instance name	   _VI_STRING_R	VI_ATTR_INTF_INST_NAME */
 	public const uint VI_ATTR_ASRL_AVAIL_NUM = 0x3FFF00AC;     /* # of bytes available in low-level I/O receive buffer	_VI_INT32_R ASRL */
 
 	[DllImport(visaDll, EntryPoint = "viOpenDefaultRM", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -102,6 +105,9 @@
 	const int VI_SUCCESS_NESTED_EXCLUSIVE = 0x3FFF009A; // Operation completed successfully, and this session has nested exclusive locks.
 	const int VI_SUCCESS_SYNC = 0x3FFF009B; // Operation completed successfully, but operation was synchronous.
 
+	/*  Buffer size for string attributes   */
+	const int VI_STRING_ATTR_LEN = 256;     // VISA string attributes are at most 256 characters including the terminator.
+
 
     /// <summary>
     /// Opens a session to the default resource manager.
@@ -229,7 +235,9 @@
 	}
 
     /// <summary>
-    /// Retrieve the state of an attribute.
+    /// Retrieve the state of an integer attribute.
+    /// String attributes such as VI_ATTR_MANF_NAME must be read with the string overload, because the
+    /// library would write their text into the four bytes reserved for attrvalue.
     /// </summary>
     /// <param name="session">Specifies a VISA object reference. For this function, the session specifies the VISA resource whose attribute to set. The session was originally returned by the viOpenDefaultRM() operation to open the specified instance of VISA.</param>
     /// <param name="attrname">Specifies the attribute to be retrieved. </param>
@@ -241,6 +249,32 @@
 			return true;
 		else
 			return false;
+	}
+
+    /// <summary>
+    /// Retrieve the value of a string attribute, e.g. VI_ATTR_MANF_NAME, VI_ATTR_MODEL_NAME or VI_ATTR_RSRC_NAME.
+    /// </summary>
+    /// <param name="session">Specifies a VISA object reference. For this function, the session specifies the VISA resource whose attribute to get. The session was originally returned by the viOpenDefaultRM() operation to open the specified instance of VISA.</param>
+    /// <param name="attrname">Specifies the string attribute to be retrieved. </param>
+    /// <param name="attrvalue">Returns the text of the specified attribute. Empty if the call failed.</param>
+    /// <returns>True if successfull. False if not.</returns>
+	public bool GetAttribute(uint session, uint attrname, out string attrvalue)
+	{
+		// The library copies a zero-terminated string without being told the buffer size, so the
+		// buffer is allocated with the largest length VISA uses for string attributes.
+		StringBuilder text = new StringBuilder(VI_STRING_ATTR_LEN);
+		// As for the integer overload, only VI_SUCCESS counts as success.
+		if (viGetAttribute(session, attrname, text) == VI_SUCCESS)
+		{
+			attrvalue = text.ToString();
+			return true;
+		}
+		else
+		{
+			// As in Read, failure yields an empty string rather than null.
+			attrvalue = "";
+			return false;
+		}
 	}
 
     /// <summary>
